An invitation owner has no way to take back an invitation that has already been sent. The nearest thing is inviting the same address again, which uses up another free invitation. When none is free, that attempt still cancels the working invitation and then reports noInvitationsLeft, so the guest ends up with nothing.

Owners should be able to withdraw a sent invitation by its email address and get their updated counts back. A withdrawn invitation is spent, not returned to the pool. Inviting an address again should retire the earlier invitation only once its replacement has been emailed and stored.

An invitation reaches Canceled in one place today, inside SendInvitation, as a side effect of inviting the same address a second time. No registered action has cancelling as its purpose. An owner who mistypes an address or changes their mind has to send another email to that address to kill the first link, and that leaves a new live link in its place.

The side effect also happens at the wrong moment. SendInvitation finds the earlier Sent record, sets it to Canceled and saves it, and only then looks for a New record. If there is none, it falls into the else branch and answers noInvitationsLeft. The cancel is already stored by then, and the comment beside it says as much. The caller reads an error and reasonably assumes nothing happened, yet the guest's link is dead.

Take an owner with ten records: one Sent to guest@example.com, nine Accepted, none New. Inviting guest@example.com again returns noInvitationsLeft under the present lines and leaves Sent 0, Accepted 9, Available 0. The new lines return the same error, but the counts remain Sent 1, Accepted 9, Available 0, and the guest can still use the first link.

A failing mail service causes the same damage. With one Sent record for the address and nine New ones, the present code saves the cancel, then calls SendEmail. If that throws, the free record is never updated, so the owner is left with nine New records and no live invitation for the guest. Under the new order the exception still reaches the caller, but the earlier record is still Sent, because nothing has been stored yet.

So I turn the order around: find the free record, answer noInvitationsLeft if there is none, email, store the new record as Sent, and cancel the earlier one last. I could move only the free-record check above the cancel and leave the rest alone. That cures the first case but not the mail failure, and both have the same cause, which is giving up the old invitation before the new one exists.

Another option is to reuse the earlier record on a repeat invitation, so that no free one is spent. I decide against it. It changes how the pool is counted, and it keeps the old link alive where today a successful repeat retires it. With one Sent and nine New, a successful repeat ends the same way before and after: one Canceled, one Sent, eight New.

The new order brings one trap. The records come from a single in-memory list, and the free record becomes Sent with the same lowercased address. If I searched for earlier invitations after that point, I would find the new record too and cancel it at once. The earlier ones therefore have to be collected into their own list before the free record changes. A lazy query would not do, because it would run too late.

There is also a short window in which both records are Sent. If the last save fails, two live invitations for one address remain. For that reason I collect every Sent record for the address and not only the first. The next repeat or withdrawal then clears them all. I prefer this leftover to the present one: the guest holds two links that work, where today they may hold none.

Withdrawing gets its own action, CancelInvitation. It takes a Plus10Invitation as its request and reads only the address from it. I identify the invitation by address and not by record id because InvitedEmailList already gives the owner the addresses of their Sent invitations, so a client has what it needs. The address is lowercased before the comparison, just as sending lowercases it before storing, which means Guest@Example.com finds guest@example.com.

The answer is a Plus10InvitationsSummary, the same payload InvitationStatus returns, so a client can refresh its numbers without a second call. An owner with 3 Sent, 1 Accepted and 6 New who withdraws one gets Sent 2, Accepted 1, Available 6. Today no call gives that result. To keep the two answers from drifting apart, I move the counting into one helper that both handlers use. It works on the list already loaded, whose records carry the new state once they are cancelled.

A withdrawn invitation does not go back to the pool. A repeat invitation already spends a record for good, and refunding a withdrawal would make the two disagree and would loosen the limit of ten. Nor does withdrawing everything bring a fresh pool: InvitationStatus creates one only when the owner has no records at all, and Canceled records are still records. I state that next to the check, since it now matters more than before.

For errors I stay with message keys the class already uses, because a new key would need translations elsewhere. An unauthenticated caller gets notAuthenticated and a malformed address gets invalidEmail. With no Sent record for the address, the answer is invitationAlreadyUsed if the owner has an Accepted one there, and invitationNotFound otherwise. A guest who opens a withdrawn link gets invitationAlreadyUsed, since AcceptInvitation refuses anything that is not Sent. The wording is not perfect for that case, but replaced invitations already behave this way.

Two handlers now share Plus10Invitation as their request type. I take it that actions are told apart by handler name, since the link request is run by the name GenerateLink, but the registration code in the base class should be checked on this point. Clients also need a call for the new action before owners can use it. One gap stays as it is: GenerateShowLink can yield a null url, and the email would then still go out.

Tests should pin the order above all. One has no New record and checks that the earlier invitation is still Sent after noInvitationsLeft. One makes SendEmail throw and checks that no record was updated. One repeats an invitation successfully and checks that the new record is Sent and the old one Canceled, which guards against the self-cancelling trap. For withdrawal I want mixed-case input, two Sent records for one address, an Accepted address, an unknown address, and unchanged Available counts.

@@ -3,7 +3,9 @@
  * invitation is a Plus10Invitation record in the context repository, keyed by its owner's user id,
  * and moves from New to Sent and then to Accepted or Canceled. InvitationStatus creates a user's
  * pool of ten New records through AddInvitations the first time that user has none. SendInvitation
- * uses up one New record, emails a link built by GenerateShowLink and marks the record Sent.
+ * uses up one New record, emails a link built by GenerateShowLink, marks the record Sent and only
+ * then cancels an earlier Sent record for the same address. CancelInvitation lets an owner
+ * withdraw a Sent record without inviting anyone again.
  * AcceptInvitation turns a Sent record into a new account and links the inviter and the new user
  * as contacts.
  */
@@ -47,6 +49,7 @@
         // is registered without a response type, so it answers nothing.
         AddAction<Plus10InvitationRequestList, Plus10InvitationsSummary>(InvitationStatus);
         AddAction<Plus10Invitation, Plus10InvitationSendResult>(SendInvitation);
+        AddAction<Plus10Invitation, Plus10InvitationsSummary>(CancelInvitation);
         AddAction<Plus10AddInvitations>(AddInvitations);
         AddAction<Plus10AcceptRequest, Plus10AcceptResponse>(AcceptInvitation);
         AddAction<InvitedEmailsListRequest, BasePayloadWithError<List<string>>>(InvitedEmailList);
@@ -60,7 +63,8 @@
         if (context.IsNotAuthenticated())
             return Task.FromResult(payload.WithError(_translator, arg2, "notAuthenticated"));
         // Only Sent records count, so accepted and canceled addresses are left out, and a caller
-        // with no such records gets an empty list.
+        // with no such records gets an empty list. These are the addresses CancelInvitation can
+        // withdraw.
         var invitations =
             context.Repository.Find<Plus10Invitation>(i =>
                 i.InvitationOwner == context.MelneviaIdSender && i.State == Plus10Invitation.Status.Sent);
@@ -76,6 +80,7 @@
         var invitation = await arg1.Repository.FindById<Plus10Invitation>(arg2.Id);
         if (invitation == null)
             return result.WithError(_translator, arg2, "invitationNotFound");
+        // Withdrawn and replaced invitations are Canceled, so their links are refused here too.
         if (invitation.State != Plus10Invitation.Status.Sent)
             return result.WithError(_translator, arg2, "invitationAlreadyUsed");
         if (string.IsNullOrWhiteSpace(arg2.DisplayName))
@@ -134,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Emails an invitation and uses up one of the caller's New records for it. An earlier
+    /// invitation to the same address stays valid until the new one has been emailed and stored.
+    /// </summary>
     public async Task<Plus10InvitationSendResult> SendInvitation(IMelneviaServerContext context,
         Plus10Invitation invitation)
     {
@@ -144,63 +153,53 @@
         // Lowercased here so that the duplicate check and the stored address use the same form.
         var email = invitation.EmailAddres.ToLower();
         var melneviaUserId = context.MelneviaIdSender;
-        // Loaded once; the two lookups below filter this in-memory list instead of querying again.
+        // Loaded once with the caller's own records only; the two lookups below filter this
+        // in-memory list instead of querying again.
         var data = context.Repository.Find<Plus10Invitation>(i => i.InvitationOwner == melneviaUserId);
         var user = await _userService.GetProfileByEmail(context, email);
         // user already exists
         if (user != null)
             return new Plus10InvitationSendResult().Respond(invitation).WithError(_translator, invitation,
                 "userAlreadyExists");
-        var invitationAlreadySent =
-            data.FirstOrDefault(i =>
-                i.InvitationOwner == melneviaUserId && i.EmailAddres == email && i.State == Plus10Invitation.Status.Sent);
-
-        // there is already invitation with sent to this email
-        if (invitationAlreadySent != null)
-        {
-            // The earlier invitation to this address is canceled before a free record is looked
-            // for. The cancel therefore stays in place even when the call then ends with
-            // noInvitationsLeft.
-            invitationAlreadySent.State = Plus10Invitation.Status.Canceled;
-            await context.Repository.Update(invitationAlreadySent);
-        }
-
-        var firstFreeInvitation =
-            data.FirstOrDefault(i => i.InvitationOwner == melneviaUserId && i.State == Plus10Invitation.Status.New);
-
-        if (firstFreeInvitation != null)
-        {
-            firstFreeInvitation.InvitationOwner = melneviaUserId;
-            firstFreeInvitation.CustomMessage = invitation.CustomMessage;
-            // This raw address is replaced by the lowercased one below before the record is saved.
-            firstFreeInvitation.EmailAddres = invitation.EmailAddres;
-            firstFreeInvitation.State = Plus10Invitation.Status.Sent;
-            var from = await _userService.GetProfile(context, melneviaUserId);
-            var emailSubject = _translator.FormatWithCulture(invitation.Culture, "plus10InvitationTopic");
-            var emailBody = (string)_translator.ValueWithCulture(invitation.Culture, "plus10InvitationEmail");
-
-            // The link carries this record's Id and type, so it points at the specific invitation
-            // record being sent.
-            var url = await GenerateShowLink(context, firstFreeInvitation.Id, invitation.Culture);
-            var emailHeader = (string)_translator.ValueWithCulture(invitation.Culture, "plus10InvitationHeader");
-            var sender = from.D.Name;
-            // The email goes out before the record is saved. If sending throws, the Update is
-            // never reached.
-            await _emailService.SendEmail(email, emailSubject, emailHeader, emailBody,
-                url, invitation.CustomMessage, sender);
-            firstFreeInvitation.EmailAddres = email;
-            firstFreeInvitation.State = Plus10Invitation.Status.Sent;
-            await context.Repository.Update(firstFreeInvitation);
-        }
-        else
-        {
+        // Without a free record nothing can replace an earlier invitation, so the call ends here
+        // and leaves that invitation as it is.
+        var firstFreeInvitation = data.FirstOrDefault(i => i.State == Plus10Invitation.Status.New);
+        if (firstFreeInvitation == null)
             return new Plus10InvitationSendResult().Respond(invitation).WithError(_translator, invitation,
                 "noInvitationsLeft");
-        }
+
+        // Collected before the free record is marked Sent; afterwards it would match as well.
+        var earlierInvitations = SentTo(data, email);
+
+        // The email goes out before any record is saved. If sending throws, no Update is reached.
+        await EmailInvitation(context, invitation, firstFreeInvitation.Id, email);
+        firstFreeInvitation.CustomMessage = invitation.CustomMessage;
+        firstFreeInvitation.EmailAddres = email;
+        firstFreeInvitation.State = Plus10Invitation.Status.Sent;
+        await context.Repository.Update(firstFreeInvitation);
+
+        await CancelRecords(context, earlierInvitations);
 
         // Only this path reports EmailSent as true; every error path leaves it at its default.
         var result = new Plus10InvitationSendResult { EmailSent = true }.Respond(invitation);
         return result;
+    }
+
+    /// <summary>
+    /// Emails the requested invitation in the request's culture, signed with the caller's name.
+    /// It changes no record.
+    /// </summary>
+    private async Task EmailInvitation(IMelneviaServerContext context, Plus10Invitation request,
+        string recordId, string email)
+    {
+        var from = await _userService.GetProfile(context, context.MelneviaIdSender);
+        var emailSubject = _translator.FormatWithCulture(request.Culture, "plus10InvitationTopic");
+        var emailHeader = (string)_translator.ValueWithCulture(request.Culture, "plus10InvitationHeader");
+        var emailBody = (string)_translator.ValueWithCulture(request.Culture, "plus10InvitationEmail");
+        // The link carries the Id of the record being used up, not anything from the request.
+        var url = await GenerateShowLink(context, recordId, request.Culture);
+        await _emailService.SendEmail(email, emailSubject, emailHeader, emailBody,
+            url, request.CustomMessage, from.D.Name);
     }
 
     /// <summary>
@@ -218,6 +217,35 @@
         return url;
     }
 
+    /// <summary>
+    /// Withdraws the caller's Sent invitation to the given address and returns the updated counts.
+    /// Only the address is read from the request. The record is spent, not returned to the pool.
+    /// </summary>
+    public async Task<Plus10InvitationsSummary> CancelInvitation(IMelneviaServerContext context,
+        Plus10Invitation invitation)
+    {
+        if (context.IsNotAuthenticated())
+            return new Plus10InvitationsSummary().WithError(_translator, invitation, "notAuthenticated");
+        if (!_emailValidator.IsEmailValid(invitation.EmailAddres))
+            return new Plus10InvitationsSummary().WithError(_translator, invitation, "invalidEmail");
+        // Addresses are stored in lower case by SendInvitation.
+        var email = invitation.EmailAddres.ToLower();
+        var ownerId = context.MelneviaIdSender;
+        var data = context.Repository.Find<Plus10Invitation>(i => i.InvitationOwner == ownerId);
+        var sentInvitations = SentTo(data, email);
+        if (sentInvitations.Count == 0)
+        {
+            var accepted = data.Any(i =>
+                i.EmailAddres == email && i.State == Plus10Invitation.Status.Accepted);
+            return new Plus10InvitationsSummary().WithError(_translator, invitation,
+                accepted ? "invitationAlreadyUsed" : "invitationNotFound");
+        }
+
+        await CancelRecords(context, sentInvitations);
+        // The canceled records are the same objects as in data, so the counts are up to date.
+        return Summarize(context, data);
+    }
+
     public async Task<Plus10InvitationsSummary> InvitationStatus(IMelneviaServerContext context,
         Plus10InvitationRequestList invite)
     {
@@ -227,7 +255,8 @@
         var data =
             context.Repository.Find<Plus10Invitation>(i => i.InvitationOwner == melneviaUserId);
 
-        // A user with no records gets the default pool of ten on first query.
+        // A user with no records gets the default pool of ten on first query. Canceled records
+        // still count as records, so withdrawing invitations never brings a new pool.
         if (data.Count == 0)
         {
             await AddInvitations(context,
@@ -237,15 +266,38 @@
                 context.Repository.Find<Plus10Invitation>(i => i.InvitationOwner == melneviaUserId);
         }
 
-        // Canceled records fall into no count. For example, ten records with 3 Sent, 1 Accepted
-        // and 6 New give Sent 3, Accepted 1 and Available 6.
-        var result = new Plus10InvitationsSummary
-        {
-            Owner = melneviaUserId,
-            Sent = data.Count(i => i.State == Plus10Invitation.Status.Sent),
-            Available = data.Count(i => i.State == Plus10Invitation.Status.New),
-            Accepted = data.Count(i => i.State == Plus10Invitation.Status.Accepted)
+        return Summarize(context, data);
+    }
+
+    // Returns every match, not just the first: two Sent records for one address can remain when
+    // canceling the earlier one fails. The result is a separate list, fixed at the time of the call.
+    private static List<Plus10Invitation> SentTo(IEnumerable<Plus10Invitation> ownInvitations, string email)
+    {
+        return ownInvitations
+            .Where(i => i.EmailAddres == email && i.State == Plus10Invitation.Status.Sent)
+            .ToList();
+    }
+
+    private static async Task CancelRecords(IMelneviaServerContext context, List<Plus10Invitation> invitations)
+    {
+        foreach (var invitation in invitations)
+        {
+            invitation.State = Plus10Invitation.Status.Canceled;
+            await context.Repository.Update(invitation);
+        }
+    }
+
+    // Canceled records fall into no count. For example, ten records with 3 Sent, 1 Accepted
+    // and 6 New give Sent 3, Accepted 1 and Available 6.
+    private static Plus10InvitationsSummary Summarize(IMelneviaServerContext context,
+        IEnumerable<Plus10Invitation> ownInvitations)
+    {
+        return new Plus10InvitationsSummary
+        {
+            Owner = context.MelneviaIdSender,
+            Sent = ownInvitations.Count(i => i.State == Plus10Invitation.Status.Sent),
+            Available = ownInvitations.Count(i => i.State == Plus10Invitation.Status.New),
+            Accepted = ownInvitations.Count(i => i.State == Plus10Invitation.Status.Accepted)
         };
-        return result;
     }
 }
